A blurry link can only be emptied as a whole. Code that wants to keep a link's cells but give it a new unit pair, or keep the pair and replace a list, has to reset individual fields by hand and know what "unset" means for each one. There is also no direct way to ask a link which of its three pieces of data it currently carries. Please let callers find out which parts of a link hold data, and clear chosen parts while the rest stays. Clearing everything must work exactly as it does now.

The structure carries three independent pieces of data for one link: the cell and candidate entries in RABlurryList, the numbers in UnfilledNumberList, and the unit and number in UNPair. The constructor leaves both lists null and sets the pair's unit to PuzzleUnit.Unknown, so "unset" is spelled differently for a list than for the pair. Nothing beside the fields expresses that rule in code, and anyone who wants to know what a link carries has to repeat it.

Clearing is just as coarse. ClearAll drops both lists and then sets the unit to Unknown without any choice. If a technique wants to hold on to the cells and swap the pair, ClearAll is too much, and the alternative is to write to the fields directly and skip the IDisposable check that ClearAll makes before it lets a list go. The techniques do fill links unevenly: CombinedPOETechnique assigns RABlurryList and UNPair on one structure, while BlurryPOETechnique assigns all three fields. So the parts really are separate things to the callers, and it makes sense for the class to treat them that way too.

I want one small vocabulary that serves both the question and the clearing. A flags enum, LinkParts, with Cells, UnfilledNumbers and UnitPair, plus None and All, does that. A FilledParts property answers with a combination of those values, and a Clear method accepts one. The answer to the first can be handed straight to the second, or masked against it, without any translation in between.

The obvious alternative is three booleans and three clearing methods. That is six members where two do the job, and clearing two parts would take two calls. Another option is a ClearAll with boolean arguments, but a call such as ClearAll(true, false, true) tells the reader nothing. I nest the enum inside the class because it only has meaning for this structure, and that also keeps a new general-sounding name out of the Techniques namespace.

The first real decision is what an empty list means for FilledParts. RectanglePOETechnique turns a missing list into an empty one with raList ?? new List<RelatedActions>(), so an empty list and a null one both stand for "no cells" there. I therefore count a list as held only when it is not null and has at least one entry. The pair counts when its unit is anything other than Unknown, which matches the value the constructor gives it.

Clear must not use that same test. A list that exists but has no entries is still released by ClearAll today, because the condition is only RABlurryList != null. If Clear asked FilledParts first, such a list would survive, and ClearAll would quietly change its result. So Clear keeps the null checks as they stand and just adds the mask test in front of each one. ClearAll becomes a call to Clear with LinkParts.All, which runs the same three steps in the same order: cells, unfilled numbers, pair.

Take a structure whose RABlurryList has two entries, whose UnfilledNumberList is null and whose UNPair has a row as its unit. Under the present lines there is no member to ask, and ClearAll leaves RABlurryList null and the unit Unknown, so the two entries have to be assigned again. With the new members FilledParts gives Cells | UnitPair, and Clear(LinkParts.UnitPair) sets the unit to Unknown while RABlurryList keeps the same reference with its two entries. After that FilledParts gives Cells alone.

The second example is the empty list. With RABlurryList set to a new list without entries and nothing else assigned, FilledParts gives None, yet Clear(LinkParts.Cells) still sets the field to null. ClearAll gives null for that field both before and after the change. Clear(LinkParts.None) matches no mask and touches nothing, and a value with bits outside the three parts has those bits ignored, since each step looks only at its own flag.

One thing I leave alone on purpose is the number inside UNPair. Clearing sets only the unit, and it goes on doing only that, so an old unitNumber can remain beside an Unknown unit. Since FilledParts reads the unit and never the number, a leftover number cannot make the pair look set. Resetting it would alter what ClearAll does, which is not wanted here. The existing comment about returning to the constructor's state still holds for the unit, so it moves along with the assignment.

The change is compatible for existing code. The three fields stay public with their names and types, the parameterless constructor behaves as before, and ClearAll keeps its signature. FilledParts is computed on every read and not stored, because the fields can be assigned from outside at any moment and a stored value would go stale. The header comment describes what the class offers, so it has to mention both the query and the partial clearing, while still saying that ClearAll drops everything and that Dispose calls it.

A test should pin FilledParts for a new structure as None, for each part set alone as its own flag, for all three as All, and for an empty list as not counted. For Clear it should check that each single flag resets its own field and leaves the other two as they were, with the surviving lists being the same references, and that None changes nothing. Last, ClearAll on a full structure and on one holding empty lists should leave both lists null and the unit Unknown, which guards the behaviour callers already rely on.

@@ -1,9 +1,9 @@
 /*
  * Holds the data for one link of an alternate inference chain. That data is a list of cell and
  * candidate entries, a list of unfilled numbers, and a unit/number pair whose unit is Unknown when
- * unset. All three fields are public and start empty. ClearAll, which Dispose also calls, drops
- * both lists and resets the pair's unit, so a cleared structure can be refilled by assigning new
- * lists.
+ * unset. All three fields are public and start empty. FilledParts tells which of them hold data,
+ * and Clear drops only the chosen parts. ClearAll, which Dispose also calls, drops both lists and
+ * resets the pair's unit, so a cleared structure can be refilled by assigning new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,24 @@
     /// </summary>
     public sealed class BlurryStructure : IDisposable
     {
+        /// <summary>
+        /// The parts of data a "Blurry" can hold. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LinkParts
+        {
+            /// <summary>No part at all.</summary>
+            None = 0,
+            /// <summary>The cell and candidate entries in RABlurryList.</summary>
+            Cells = 1,
+            /// <summary>The numbers in UnfilledNumberList.</summary>
+            UnfilledNumbers = 2,
+            /// <summary>The puzzle unit and number in UNPair.</summary>
+            UnitPair = 4,
+            /// <summary>Every part.</summary>
+            All = Cells | UnfilledNumbers | UnitPair
+        }
+
         #region fields
         /// <summary>
         /// List of "RelatedActions" for the "Blurry" - the cells and candidate numbers
@@ -50,6 +68,31 @@
         }
 
         /// <summary>
+        /// Tells which parts of this blurry hold data. A list counts only if it has
+        /// at least one entry, the pair only if its puzzle unit is not Unknown.
+        /// </summary>
+        public LinkParts FilledParts
+        {
+            get
+            {
+                LinkParts parts = LinkParts.None;
+                if (RABlurryList != null && RABlurryList.Count > 0)
+                {
+                    parts |= LinkParts.Cells;
+                }
+                if (UnfilledNumberList != null && UnfilledNumberList.Count > 0)
+                {
+                    parts |= LinkParts.UnfilledNumbers;
+                }
+                if (UNPair.puzzleUnit != PuzzleUnit.Unknown)
+                {
+                    parts |= LinkParts.UnitPair;
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
         /// Cleans reusable and growable objects.
         /// </summary>
         private void CleanUp()
@@ -62,7 +105,16 @@
         /// </summary>
         public void ClearAll()
         {
-            if (RABlurryList != null)
+            Clear(LinkParts.All);
+        }
+
+        /// <summary>
+        /// Clears only the given parts and leaves the others as they are.
+        /// </summary>
+        public void Clear(LinkParts parts)
+        {
+            // Test for null, not FilledParts: a list without entries is dropped as well.
+            if ((parts & LinkParts.Cells) != 0 && RABlurryList != null)
             {
                 if (RABlurryList is IDisposable)
                 {
@@ -73,7 +125,7 @@
                 // handle null afterwards.
                 RABlurryList = null;
             }
-            if (UnfilledNumberList != null)
+            if ((parts & LinkParts.UnfilledNumbers) != 0 && UnfilledNumberList != null)
             {
                 if (UnfilledNumberList is IDisposable)
                 {
@@ -81,8 +133,11 @@
                 }
                 UnfilledNumberList = null;
             }
-            // Resetting to Unknown returns the pair to the state the constructor gives it.
-            UNPair.puzzleUnit = PuzzleUnit.Unknown;
+            if ((parts & LinkParts.UnitPair) != 0)
+            {
+                // Resetting to Unknown returns the pair to the state the constructor gives it.
+                UNPair.puzzleUnit = PuzzleUnit.Unknown;
+            }
         }
         #region IDisposable methods
         /// <summary>
